The paging test claims the page size is saved per administrator, but it only reads the stored value back from the database. Nothing checks that a saved size is actually used when the page is loaded again, or that a size stored before any visit applies from the first request. Both cases should be covered, since the stored value is pointless if loading ignores it.

PagingShowsOnePageAtATimeAndSavesThePageSizePerAdministrator posts 25 to pagingBar$pagingShow and checks the grid on that response. It then checks that PageSize(101) reads "25" and that PageSize(102) is null. After that it shows that the second administrator still gets 10 rows. What it never shows is the saved size coming back into effect. The only 25-row grid it inspects is the postback response that set the size. If the page wrote the row but read its size from view state or from the session on later requests, the test would still pass. So the "saves" half of the name is checked only as a database write.

I want two checks. The first sits inside the existing test, right after the PageSize(101) assertion. It loads Endpoint.aspx with a fresh Site and expects Math.Min(25, total) machines. This uses the same total the test already computed from dbo.vMachineContext. The first Get then reads 10 rows and this one must read more, so the difference comes from the stored row and not from the page's state.

The second check is a new Fact. It writes a PluginOptionsDisplay row directly, with AdminID 102, Option 'PageSize' and Value '25', and then opens the page for the first time as that administrator. Writing the row directly separates reading from writing: even if the show handler were wrong, this proves the load path honours an existing setting. I choose administrator 102 because his scope is known exactly. Another test asserts that he sees only A and B, and the paging test already notes that pc-01..pc-09 plus the two seeded workstations make 11. With a saved size of 25 he must therefore see all 11 rows, and the show list must carry the selected option 25. The same test also loads the page as administrator 101, who has no row, and expects the default of 10. Since his partition holds at least 12 machines, this pins the setting to its own administrator. Without a row for 101, PageSize(101) must stay null, which also shows that merely loading the page saves nothing.

I could factor the nine-agent insert into a helper shared by both tests. That would reshape the existing test for one repeated statement. Repeating the insert keeps each test readable on its own, and the agents 100000000000000911..919 still fall inside the range Dispose deletes, so no extra cleanup is needed for them. The PluginOptionsDisplay rows are cleared before the test and again in finally, as in the paging test, so a failed run leaves no size behind for the next test.

Here are the expected numbers. For administrator 102 with a stored 25, a page that ignores the setting shows 10 of his 11 workstations, while a correct page shows all 11 with 25 selected. For administrator 101 without a row, both a correct and a broken page show 10, and the table still holds no row for him.

@@ -205,10 +205,38 @@
                 Assert.Equal(Math.Min(25, total), Machines(page).Count);
                 Assert.Contains("<option selected=\"selected\" value=\"25\">", page);
                 Assert.Equal("25", PageSize(101));
+                // Loading the page afresh reads the saved size back, not only the postback that set
+                // it.
+                Assert.Equal(Math.Min(25, total), Machines(new Site().Get("Endpoint.aspx")).Count);
                 // the second administrator keeps the default: 10 of his 11 workstations
                 Assert.Null(PageSize(102));
                 // pc-01..pc-09 and the two seeded workstations make 11.
                 Assert.Equal(10, Machines(new Site(22222).Get("Endpoint.aspx")).Count);
+            }
+            finally
+            {
+                ADOGateway.Execute("DELETE FROM solveren.PluginOptionsDisplay WHERE AdminID IN (101, 102)");
+            }
+        }
+
+        [Fact]
+        public void SavedPageSizeAppliesFromTheAdministratorsFirstRequest()
+        {
+            // A size stored before any visit, here 25 for the second administrator, applies when
+            // he first opens the page. The first administrator has none and keeps the default.
+            ADOGateway.Execute("DELETE FROM solveren.PluginOptionsDisplay WHERE AdminID IN (101, 102)");
+            ADOGateway.Execute("INSERT INTO dbo.machNameTab SELECT 100000000000000910 + g, 'pc-' || lpad(g::text, 2, '0'), 1, 200000000000000002 FROM generate_series(1, 9) g");
+            ADOGateway.Execute("INSERT INTO solveren.PluginOptionsDisplay (AdminID, Option, Value) VALUES (102, 'PageSize', '25')");
+            try
+            {
+                string page = new Site(22222).Get("Endpoint.aspx");
+                // pc-01..pc-09 and the two seeded workstations make 11, all on the one page.
+                Assert.Equal(11, Machines(page).Count);
+                Assert.Contains("<option selected=\"selected\" value=\"25\">", page);
+                // The 3 seeded plus 9 added machines give at least 12, so the default shows 10.
+                Assert.Equal(10, Machines(new Site().Get("Endpoint.aspx")).Count);
+                // Opening the page saves nothing for him.
+                Assert.Null(PageSize(101));
             }
             finally
             {
